The server settings page can be edited freely, but nothing tells the user whether what is on the screen is what is actually stored. After trying a different server or login, the only ways back are to retype the old values from memory or to leave the page. The page model should report whether the displayed settings differ from the stored ones, staying correct as fields are edited and saved, and should offer an action, available only when there is a difference, that puts the stored settings back. What is stored, and what saving does, must stay the same.

The five settings are plain properties. Each setter, such as the one for ServerName, stores the value and raises OnPropertyChanged, and that is all. The constructor fills them once from Preferences, and after that the stored values are forgotten. The model therefore has no way to say whether the screen still matches what the rest of the program uses. The connection test is documented as working on the values on the screen, saved or not, so trying out a setting without committing to it is an expected way to use this page.

That makes the gap practical. Someone replaces the server and login, tests them, finds they are wrong, and now has a screen full of values they do not want. Pressing Save would overwrite the good settings. The good settings are still in Preferences, but nothing in the model brings them back to the screen except constructing a new one.

I want two things that belong together: a HasChanges property that is true while any displayed value differs from its stored counterpart, and a RevertCommand that reloads the stored settings. The command's availability should follow the property, so the page can bind a button to it and get the disabled state for free. Neither appears to the user until the page markup binds to it, and that markup is a separate piece of work; the model has to offer them first.

The comparison needs something to compare with. One option is to call Preferences.Get for all five keys each time a setter runs. That always gives the truth, but it means five platform reads for every character typed. I prefer to keep a copy of the stored values in private fields, refreshed whenever the model reads or writes Preferences. Comparing four strings and a bool is then trivial, and the comparison can no longer throw for storage reasons, which matters in the error path of Save.

Another option is a simple dirty flag that any setter turns on. It is shorter, but it is wrong as soon as the user types a value back. Suppose the stored server is "db1" and the user types "db2". Today the setter raises its notification and nothing more is known. With the comparison, HasChanges becomes true. When the user restores "db1", it becomes false again, whereas a dirty flag would stay on and offer to undo nothing.

Null needs a decision. A bound text field can probably hand the model null as well as an empty string, while the stored side uses "" as the default for a missing key. If the stored login is "" and SqlName becomes null, a naive comparison reports a change that the user cannot see. I normalise the displayed side with ?? "" in the comparison, so null and "" count as equal. The value handed to Preferences.Set is still exactly the property value, so what is written does not change.

Integrated security has its own rule: only the stored text "1" reads as true. I keep that interpretation and hold the copy as a bool. A stored "0", a missing key and any odd text all read as false, and an unticked box then matches all of them. Comparing the raw text instead would flag a difference for an odd stored value although the page displays precisely what that value means.

Loading assigns five properties in turn, and each assignment now triggers the comparison. Halfway through, some fields hold new values and others old ones, so HasChanges would flip to true and back, and the command state with it. A private _isLoading flag suppresses the comparison during the copy, and one comparison runs at the end. All the Preferences reads happen before the flag is raised, so a failing read cannot leave it stuck on.

The constructor order also matters. The HasChanges setter calls ChangeCanExecute on RevertCommand, so that command has to exist before anything can change the property. I therefore create the commands first and load the values last. After loading, the screen equals the copy, HasChanges is still false, and the command starts out disabled. The existing public properties hold the same values once the constructor returns as they do now. ServerPage constructs the model with its Navigation and later sets LogIndecator to false; both keep working, since the signature is the same and that property is left alone.

Save deserves the most care. It writes five keys one after another, and its comment already says that a throwing Set leaves the later keys unwritten and the page open. If I refreshed the copy only after all five, a failure in the middle would leave it describing a state that no longer exists. So each copy is updated directly after its own Set succeeds, and the comparison runs both before PopAsync and at the start of the catch block.

Take stored values "db1" and "Sales", edited to "db2" and "Stock", with the second Set throwing. Today the store then holds "db2" and "Sales", the error is shown, and the screen still reads "db2" and "Stock" with no hint of the mismatch. With the new lines the copy holds "db2" and "Sales", so HasChanges stays true because of the database alone. Reverting then shows "db2" and "Sales", which is honest: it returns to what is stored, not to what was stored when the page opened.

Re-reading Preferences inside the catch block would look simpler, but if storage is failing, that read might fail too, and an exception leaving the catch of an async void method is much worse than the alert it would replace. Comparing in-memory fields avoids this. The revert handler itself does read Preferences again, so it follows the same try, catch and alert pattern as Save. I do not ask for confirmation before reverting; the action is explicit and only enabled when there is something to undo.

The keys, the "1" and "0" texts, the order of the writes and the animated PopAsync all stay as they are. The one difference in a successful save is that HasChanges goes false just before the page is popped. If PopAsync itself throws, the settings are already stored, and the property correctly says that nothing is pending.

Tests should pin down that a fresh model has HasChanges false and RevertCommand unable to execute; that changing each of the five properties in turn makes it true, and restoring the value makes it false; that null against a stored "" is not a change; that reverting brings back all five values with no intermediate HasChanges notification of true; and that a save clears the state. The half-failed save is worth a test too if Preferences can be substituted, though that probably needs a seam the class does not have today, so at first it may have to be checked by hand.

@@ -48,11 +48,29 @@
         private bool _LogIndecator;
         private double b_font_Size;
 
-        public string ServerName { get => _serverName; set { _serverName = value; OnPropertyChanged("ServerName"); } }
-        public string ServerDataName { get => _serverDataName; set { _serverDataName = value; OnPropertyChanged("ServerDataName"); } }
-        public string SqlName { get => _sqlName; set { _sqlName = value; OnPropertyChanged("SqlName"); } }
-        public string SqlPassword { get => _sqlPassword; set { _sqlPassword = value; OnPropertyChanged("SqlPassword"); } }
-        public bool MyIntSecurity { get => _myIntSecurity; set { _myIntSecurity = value; OnPropertyChanged("MyIntSecurity"); } }
+        // The settings as last read from or written to Preferences; the screen is compared with
+        // these.
+        private string _storedServerName;
+        private string _storedServerDataName;
+        private string _storedSqlName;
+        private string _storedSqlPassword;
+        private bool _storedIntSecurity;
+        /// <summary>
+        /// True only while the stored values are copied to the screen, so that a half-copied state
+        /// is not taken for a change.
+        /// </summary>
+        private bool _isLoading;
+        private bool _hasChanges;
+
+        public string ServerName { get => _serverName; set { _serverName = value; OnPropertyChanged("ServerName"); UpdateHasChanges(); } }
+        public string ServerDataName { get => _serverDataName; set { _serverDataName = value; OnPropertyChanged("ServerDataName"); UpdateHasChanges(); } }
+        public string SqlName { get => _sqlName; set { _sqlName = value; OnPropertyChanged("SqlName"); UpdateHasChanges(); } }
+        public string SqlPassword { get => _sqlPassword; set { _sqlPassword = value; OnPropertyChanged("SqlPassword"); UpdateHasChanges(); } }
+        public bool MyIntSecurity { get => _myIntSecurity; set { _myIntSecurity = value; OnPropertyChanged("MyIntSecurity"); UpdateHasChanges(); } }
+        /// <summary>
+        /// True while any setting on the screen differs from the stored one.
+        /// </summary>
+        public bool HasChanges { get => _hasChanges; private set { _hasChanges = value; OnPropertyChanged("HasChanges"); RevertCommand.ChangeCanExecute(); } }
         public bool LogIndecator { get => _LogIndecator; set { _LogIndecator = value; OnPropertyChanged("LogIndecator"); } }
         /// <summary>
         /// Set once in the constructor from the page width and never recomputed.
@@ -65,6 +83,10 @@
 
         public Command TestConnCommand { get; }
         public Command SaveCommand { get; }
+        /// <summary>
+        /// Puts the stored settings back on the screen; can run only while HasChanges is true.
+        /// </summary>
+        public Command RevertCommand { get; }
 
         #endregion
 
@@ -76,18 +98,62 @@
             appService = DependencyService.Get<IMainService>();
             Navigation = navigation;
 
-            ServerName = Preferences.Get("visServerName", "");
-            ServerDataName = Preferences.Get("visServerDataName", "");
-            SqlName = Preferences.Get("visSqlName", "");
-            SqlPassword = Preferences.Get("visSqlPassword", "");
+            // For example, a width of 480 gives 20, while a width of exactly 420 gives 16.
+            _font_Size = clsCommon.Page_Width > 420 ? 20 : 16;
+
+            TestConnCommand = new Command(OnTestConnClicked);
+            SaveCommand = new Command(OnSaveClicked);
+            RevertCommand = new Command(OnRevertClicked, () => HasChanges);
+
+            // Comes after the commands, because a change of HasChanges refreshes RevertCommand.
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Reads the settings from Preferences and shows them in place of whatever is on the
+        /// screen.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            _storedServerName = Preferences.Get("visServerName", "");
+            _storedServerDataName = Preferences.Get("visServerDataName", "");
+            _storedSqlName = Preferences.Get("visSqlName", "");
+            _storedSqlPassword = Preferences.Get("visSqlPassword", "");
             // Any stored value other than "1" reads as false, including the "0" default used when
             // the key was never written.
-            MyIntSecurity = Preferences.Get("visIntSecurity", "0") == "1";
-            // For example, a width of 480 gives 20, while a width of exactly 420 gives 16.
-            _font_Size = clsCommon.Page_Width > 420 ? 20 : 16;
-
-            TestConnCommand = new Command(OnTestConnClicked);
-            SaveCommand = new Command(OnSaveClicked);
+            _storedIntSecurity = Preferences.Get("visIntSecurity", "0") == "1";
+
+            _isLoading = true;
+            ServerName = _storedServerName;
+            ServerDataName = _storedServerDataName;
+            SqlName = _storedSqlName;
+            SqlPassword = _storedSqlPassword;
+            MyIntSecurity = _storedIntSecurity;
+            _isLoading = false;
+
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Compares the screen with the stored settings. A null text counts as empty.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            bool hasChanges = (ServerName ?? "") != _storedServerName
+                || (ServerDataName ?? "") != _storedServerDataName
+                || (SqlName ?? "") != _storedSqlName
+                || (SqlPassword ?? "") != _storedSqlPassword
+                || MyIntSecurity != _storedIntSecurity;
+
+            if (hasChanges != HasChanges)
+            {
+                HasChanges = hasChanges;
+            }
         }
 
         /// <summary>
@@ -123,6 +189,21 @@
         }
 
         /// <summary>
+        /// Drops the edits on the screen and shows the stored settings again.
+        /// </summary>
+        private async void OnRevertClicked()
+        {
+            try
+            {
+                LoadStoredValues();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
         /// Stores the values in the Preferences keys and returns to the login page.
         /// </summary>
         private async void OnSaveClicked()
@@ -131,17 +212,26 @@
             {
                 // If any Set throws, the keys after it stay unwritten, the page stays open and the
                 // error is shown.
+                // Each stored copy follows its own Set, so it stays right in that case too.
                 Preferences.Set("visServerName", ServerName);
+                _storedServerName = ServerName ?? "";
                 Preferences.Set("visServerDataName", ServerDataName);
+                _storedServerDataName = ServerDataName ?? "";
                 Preferences.Set("visSqlName", SqlName);
+                _storedSqlName = SqlName ?? "";
                 Preferences.Set("visSqlPassword", SqlPassword);
-                // Written as text so it matches the "1" comparison in the constructor.
+                _storedSqlPassword = SqlPassword ?? "";
+                // Written as text so it matches the "1" comparison in LoadStoredValues.
                 Preferences.Set("visIntSecurity", MyIntSecurity ? "1" : "0");
+                _storedIntSecurity = MyIntSecurity;
+                UpdateHasChanges();
 
                 await Navigation.PopAsync(true);
             }
             catch (Exception ex)
             {
+                // Some keys may have been written before the failure.
+                UpdateHasChanges();
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
             }
         }
